SuppressPhysicsErrors acts on only one setup source per CFX Setup component. If the component's container holds several, the first one found has its physics errors suppressed and the others are passed over without any message. The command then appears to succeed, although the remaining errors can still keep the component at Attention Required and block the downstream Solution update.

The command should suppress errors for every setup source in the component, in the order the container returns them, stopping at the first one that fails. A component with one source, or with none, should behave as it does now. The documentation should describe this.

The command resolves a container, walks the objects registered as "CFXSetupProperties", takes the first one that really is a CFXSetupSource and calls SuppressPhysicsErrors on it. The break right after the assignment is what limits it to one. The class summary promises more: it says the command brings the component from Attention Required to Up-to-Date. That promise is about the component, while the code serves one object inside it.

The gap matters because it is silent. The lookup returns a collection, so nothing in this code guarantees a single match, and when there are two the second is dropped without an exception or a message. Whether the component state really depends on each source is decided elsewhere, so I can only say it probably does. Even so, a command that claims to suppress the component's errors should not skip part of them.

Take a container that returns two setup sources, A and B, in that order. Under the present lines setup becomes A, the loop breaks, and only A gets the call. Under the new lines the list holds A and B, its Count is 2, and both get the call, A first. If the container returns an object of another class followed by A, both versions skip the stranger and call A once, so the ordinary case of one source gives the same result as before.

The smallest alternative is to drop the break and call SuppressPhysicsErrors inside the lookup loop. I don't want that, because the method changes data objects while the collection they come from is still being enumerated. If that collection is a live view of the container, a change could invalidate the enumeration halfway through. Filling a list first and acting on it afterwards removes the question at the cost of one small allocation. Another option is to throw when there is more than one match, but that would turn a call that works today into a failure and would still not suppress the errors.

The check for a missing source has to follow the new shape. Today it tests setup against null; with a list the equivalent test is whether Count is 0. It still runs before any source is touched and still throws the same exception with the text "Could not find CFXSetup object for Cell!", so a script that depends on that failure sees no difference. A container lookup that doesn't give a DataObjectContainer still fails at the GetDataObjectsByType call, as the existing comment says, and I leave that alone.

Having several sources raises a question that one source never did: what happens when the second of three throws. I let the exception end the command, so the third is not processed. That matches how a failure surfaces now, and the caller gets the original exception instead of a summary wrapped around it. Carrying on and reporting at the end would hide the first cause behind more code than this command warrants. I write the rule into the remarks on Execute, because someone scripting the command can't guess it.

Several comments stop being true and have to move with the code. The one about the variable staying null becomes one about the list staying empty, and the one saying only the first real source is used now says that every one is kept. The class summary gets a paragraph on components with several sources. The only new dependency is System.Collections.Generic for the list. The Container parameter, its alias and the command name don't change, so existing journals should replay as they are.

Tests should pin down four things. Two sources in one container each receive exactly one call, in the order returned. An object of another class among them is skipped without stopping the search. An empty container throws with the existing text. When the first of two sources throws, that exception reaches the caller and the second source receives no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 
 namespace Melmedex.CFX.CFXCore.Commands
@@ -17,6 +18,10 @@
     ///  Attention Required to Up-to-Date, allowing the downstream Solution component
     ///  to be updated.
     /// </para>
+    /// <para>
+    ///  When the component holds more than one setup source, the errors are suppressed
+    ///  for every one of them, so that no source is passed over silently.
+    /// </para>
     /// </summary>
     [ Command("SuppressPhysicsErrors", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Default, Namespace="CFX")]
     [Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournalingAttribute("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer", "SuppressPhysicsErrors")]
@@ -30,40 +35,50 @@
         public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
 
         /// <summary>
-        /// Implements the execution.
+        /// Implements the execution: suppresses the errors on every setup source in the
+        /// container, in the order the container returns them.
         /// </summary>
+        /// <remarks>
+        /// An exception raised by one source ends the command; the sources after it are
+        /// not processed.
+        /// </remarks>
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
-            // Resolve the setup object to update
+            // Resolve the container that holds the setup objects to update
             Melmedex.Core.DataModel.DataObjects.DataObjectContainer setupContainer =
               context.Project.GetContainerObject( this.Container,
                 Melmedex.CFX.Foundation.FoundationAddin.ContainerKey ) as Melmedex.Core.DataModel.DataObjects.DataObjectContainer;
 
-            // Stays null unless a matching object is found, which the check below relies on.
-            Melmedex.CFX.CFXCore.Data.CFXSetupSource setup = null;
+            // Filled completely before any source is changed, so that suppressing errors cannot
+            // disturb the enumeration. Stays empty unless a matching object is found, which the
+            // check below relies on.
+            List<Melmedex.CFX.CFXCore.Data.CFXSetupSource> setups =
+              new List<Melmedex.CFX.CFXCore.Data.CFXSetupSource>();
 
             // If the container lookup does not yield a DataObjectContainer, the cast gives null
             // and this call throws before the explicit check below is reached.
             foreach (Melmedex.Core.DataModel.DataObjects.DataObject data in
               setupContainer.GetDataObjectsByType( "CFXSetupProperties" ))
             {
-              // Objects registered under the type name but of another class are skipped; only the
-              // first real setup source is used.
+              // Objects registered under the type name but of another class are skipped; every
+              // real setup source is kept.
               if (data is Melmedex.CFX.CFXCore.Data.CFXSetupSource)
               {
-                setup = (Melmedex.CFX.CFXCore.Data.CFXSetupSource) data;
-                break;
+                setups.Add( (Melmedex.CFX.CFXCore.Data.CFXSetupSource) data );
               }
             }
             // A container with no setup source fails here instead of silently doing nothing.
-            if (setup == null)
+            if (setups.Count == 0)
             {
                throw new Exception("Could not find CFXSetup object for Cell!");
             }
 
-            // Call the suppress physics errors method on the data object itself.
+            // Call the suppress physics errors method on each data object itself.
             // We must pass the command context through for this method
-            setup.SuppressPhysicsErrors(context);
+            foreach (Melmedex.CFX.CFXCore.Data.CFXSetupSource setup in setups)
+            {
+              setup.SuppressPhysicsErrors(context);
+            }
         }
     }
 }
